Segments that contain no letters at all, such as numbers, dates, prices or codes, are still sent to the translation service, and some provider types add a one-second pause for each one. Such segments should be copied to the target unchanged, with no request and no pause.

In SearchSegment, a NormalSearch segment whose stripped text `result` is not empty is sent to `bc.get_TUlist` whenever the app ID, the secret and the tag mode are set. It is sent as `transText` in include-tag mode and as `result` in exclude-tag mode. For the SecondMachine provider type each call is followed by `Thread.Sleep(1000)`. Nothing checks whether the text needs translating at all. A segment like "2023" or "1.5 %" therefore costs a service call, and possibly a full second. The reply can only be the same text or, worse, a reformatted version of it.

I decide once, right after `result` is computed, that a segment is copy-only when `result` has no letter character (`!result.Any(char.IsLetter)`; System.Linq is already imported). Inside the credentials block this flag comes first. When it is set, `listTrans` becomes a single pair whose sent text and translation are both the text that would have been sent: `transText` in include-tag mode, `result` otherwise. The existing loop then builds the result through CreateMTResult exactly as it does for a service reply. I prefer this to returning early or building a separate result, because it keeps one path for scoring, Draft level and tag placement. In include-tag mode the tag placer gets the source's own markup back, which it should probably accept; that still has to be checked. If it does not accept it, the fallback is the same as for any reply it rejects. The pause is skipped for copied segments because no call was made.

The copy stays inside the credentials check. A provider without an app ID therefore still returns the empty suggestion, as today. Since char.IsLetter also covers CJK characters, Chinese or Japanese text is still sent. A placeholder such as "%s" contains a letter and is sent too. Tag-only or whitespace segments never get this far, because `result != ""` is checked first.

Example in exclude-tag mode: "2023" currently sends a request and, for SecondMachine, waits one second. With the flag set it yields one result whose target is "2023", with no request and no wait. "Version 2" contains letters and is sent as before. A test should pin both cases, plus a CJK segment that must still be sent.

@@ -116,6 +116,9 @@
 			string plainText = _visitor.PlainText;
 			string transText = PatchNonBreaking(segment.Duplicate().ToString());
 			string result = common.StripTags(plainText).Trim();
+			// A segment without any letter, such as a number, a date, a price or a code, needs no
+			// translation. It is copied to the target as it stands instead of being sent.
+			bool copyOnly = !result.Any(char.IsLetter);
 
 			// Only NormalSearch reaches the service. Concordance and other modes return an empty
 			// SearchResults.
@@ -133,15 +136,22 @@
 						// Include-tag mode sends the tagged text so the tag placer can later map
 						// tags from the reply back onto the segment. Exclude-tag mode sends only
 						// the stripped text.
-						if (_options.Ignoretag == Properties.Resources.IncludeTag_Index) {
+						if (copyOnly) {
+							// The copy uses the same text that would have been sent, so the tag placer
+							// can map tags back in include-tag mode.
+							string copyText = _options.Ignoretag == Properties.Resources.IncludeTag_Index ? transText : result;
+							listTrans = new List<List<string>> { new List<string> { copyText, copyText } };
+						}
+						else if (_options.Ignoretag == Properties.Resources.IncludeTag_Index) {
 							listTrans = bc.get_TUlist(_options.appID, _options.appSecret, transText, _options.Sourcelangcode, _options.Targetlangcode);
 						}
 						else if (_options.Ignoretag == Properties.Resources.ExcludeTag_Index) {
 							listTrans = bc.get_TUlist(_options.appID, _options.appSecret, result, _options.Sourcelangcode, _options.Targetlangcode);
 						}
 						// For this provider type each request is followed by a one-second pause,
-						// which spaces out consecutive calls. This adds one second per segment.
-						if (_options.Type == Properties.Resources.SecondMachine_Index) {
+						// which spaces out consecutive calls. This adds one second per translated
+						// segment, and none for a copied one.
+						if (!copyOnly && _options.Type == Properties.Resources.SecondMachine_Index) {
 							System.Threading.Thread.Sleep(1000);
 						}
 					}
